The north arrow and the scale bar sit on top of the map in one place and cannot be moved, so whatever lies under them is hidden and cannot be clicked. Let the user drag either one with the left mouse button to another spot on the canvas, with a cursor that shows it can be moved. It must never leave the canvas. When the window is resized, it should keep its distance from the nearest edges. A double-click puts it back where it was. One that nobody has moved must behave as it does today, and positions need not outlive the window.

The north arrow and the scale bar are child controls of the canvas: the constructor sets `pn_Canvas` as the parent of both `myScale1` and `myArrow`. That puts them over the map, which is right, but neither gets any mouse handler. The arrow's minimum size is 103 by 119 pixels and the scale bar's is 100 by 27, so each covers a fair piece of the map for as long as it is displayed.

The cost is more than looks. The canvas mouse handlers are attached to `pn_Canvas` itself, and Windows Forms delivers a press to the child under the pointer, not to its parent. If a point feature lies at canvas position (700, 60) and the arrow occupies that spot, a click there goes to the arrow and nothing picks it up. The user has to pan the map to reach the feature, and after that the arrow hides something else.

I could let presses fall through the two controls to the canvas. That would cure the clicking but not the hiding, and people would be editing under a picture. Hiding the arrow altogether is another way out, but someone who wants a north arrow should not have to give it up to see one corner. Moving it deals with both halves of the problem, and it is what people tend to try first with a thing floating over a map.

The two controls need identical behaviour, so I keep the state in one small private class, `CanvasOverlay`, with one instance per control, and let both controls share the same handlers. The handlers look up the instance by sender in `dicCanvasOverlays`. Two sets of fields and two sets of handlers on the form would do the same work but invite the arrow and the scale bar to drift apart. The event wiring goes next to the other designer-style assignments, since that is where the canvas events already are.

The drag arithmetic uses the position inside the control at which the button went down. Each move shifts the control by the difference between the current position and that grab point. If the arrow is at (650, 20), is grabbed at (50, 60) and the pointer goes to (40, 65) in the arrow's own coordinates, the new location is (640, 25). Today the same gesture does nothing at all. Because the control follows the pointer, the next event arrives relative to the new location and the difference starts again from zero.

A plain click must not nudge anything, so nothing moves until the pointer leaves the system drag rectangle around the grab point. With a drag size of 4 by 4 and a grab at (50, 60), positions from 48 to 51 across and 58 to 61 down count as still, and (52, 60) starts the drag. This matters for the double-click too, because a hand rarely stays perfectly still between two presses.

Keeping the control on the canvas is a clamp on both axes. For the arrow on a canvas 800 wide, x is held between 0 and 697. If the pointer runs past the edge, the control stops, and it picks up again once the pointer comes back to the grabbed spot. When the canvas is narrower than the control the upper limit goes negative, so I apply the lower limit last and the control rests at 0.

Resizing needs more thought. Absolute coordinates would strand an arrow dropped near the right edge in the middle of a widened window, so I store the gap to the nearest side on each axis. Dropped at (650, 20) on an 800 by 600 canvas, the arrow's centre is right of the middle and above it, so it remembers 47 from the right and 20 from the top. At 1000 by 600 it goes to (850, 20). A scale bar 100 by 27 dropped at (30, 550) remembers 30 from the left and 23 from the bottom, and at 800 by 400 it goes to (30, 350).

I considered setting `Anchor` to the nearest edges and leaving the rest to the layout engine. The trouble is shrinking. The clamp would have to write a new `Location`, the layout engine would take that as the new reference, and enlarging the window would not bring the control back. Here the stored gaps do not change when the window does. At 120 wide the arrow works out at -30 and is held at 0, and at 800 it returns to 650. The same holds when the window is minimised and restored. While a control is away from its original place it is anchored top left, so the layout engine does not pull against this.

A control that nobody has moved must stay under the existing layout, so `Arrange` does nothing until the first real drag. At that moment I note the original anchor and the gaps that go with it, and the double-click restores both. If the arrow starts 7 from the right on an 800 canvas and the window has since become 1000 wide, it returns to x = 890, where it would have been if left alone. I treat the home place as tied to a corner. The anchors probably come from the form's resources, and I still have to confirm that neither control is anchored to no side at all.

The order of events on a double-click needs care. Windows Forms raises the double-click before the second `MouseUp`, so the second press is still live at that point. If that press turned into a real drag, sending the control home would undo what the user has just done, so `GoHome` ignores the request while a drag is running. Losing mouse capture, for instance because another window takes over, ends the drag and leaves the control where it is. I handle that event as well as `MouseUp`, and ending twice is harmless.

The resize handler is attached directly after `pn_Canvas_SizeChanged`, so it runs second and has the last word if that handler places either control. It can also fire while the form is still being built, before the constructor has registered the two controls. The dictionary is therefore created with its field and is simply empty until then. Other code that sets the location of the arrow or the scale bar at some other moment would still win, and that has to be checked.

The parts of the form that the rest of the program uses are not involved: the constructor keeps its parameters, and the main form creates the window as before. Existing tests read the map from the canvas background image, which moving a child control does not touch. One visual point needs a look by hand. Dragging the arrow uncovers canvas that then repaints, and a rubber line drawn straight on the screen at that moment may lose a piece until the next redraw.

Tests should create the form at a known canvas size and send mouse messages to the arrow. I would pin that a two-press click without movement leaves it alone, that a drag past the right edge of an 800 canvas stops at 697, that the gaps of 47 and 23 survive the resizes above, and that shrinking to 120 and growing again gives 650. A double-click after a resize should land on the home gap. An untouched scale bar should come out of the same resizes exactly where it does today.

@@ -5,7 +5,8 @@
  * and binds the network delegates. Dispose detaches those subscriptions plus several main-form
  * ones and closes every open vector layer. The public properties expose the shared view state, and
  * two of them have side effects: setting EditVertex redraws the canvas and setting DatumPath loads
- * that file at once.
+ * that file at once. The north arrow and the scale bar float over the canvas, where the user can
+ * drag them to another place and double-click to send them back.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
         private System.Windows.Forms.ToolStripSeparator CM_SP1;
         /// <summary>
         /// Moved onto pn_Canvas in the constructor, so it draws over the map rather than on the
-        /// form.
+        /// form; the user can drag it to another place there.
         /// </summary>
         private MyScale myScale1;
 
@@ -55,6 +56,9 @@
         private System.Drawing.Image m_CanvasBufferImg;
         private System.Drawing.Image m_BufferMap;
         private System.Drawing.Image m_CanvasImg;
+        /// <summary>
+        /// The north arrow; it floats over pn_Canvas and can be dragged, just like myScale1.
+        /// </summary>
         private System.Windows.Forms.Label myArrow;
         private System.Windows.Forms.ToolTip toolTip1;
 
@@ -126,6 +130,12 @@
         private System.Drawing.Point first_ZP_ClientPoint = new System.Drawing.Point();
         private System.Drawing.Point cursorCurPos = new System.Drawing.Point();
         private System.Drawing.Point cursorCapturePossition = new System.Drawing.Point();
+
+        /// <summary>
+        /// Drag state of the controls floating over the map, found by the control that raised the
+        /// event. Empty until the constructor fills it, so an early resize finds nothing to place.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, CanvasOverlay> dicCanvasOverlays = new Dictionary<System.Windows.Forms.Control, CanvasOverlay>();
 
         private List<QUADATIA.ComponentsForm.SelectedEntity> liSelectedEntities = new List<QUADATIA.ComponentsForm.SelectedEntity>();
 
@@ -179,6 +189,8 @@
             this.lb_CurrentCoord = lb_Coord;
             this.myScale1.Parent = this.pn_Canvas;
             this.myArrow.Parent = this.pn_Canvas;
+            this.dicCanvasOverlays.Add(this.myScale1, new CanvasOverlay(this.myScale1, this.pn_Canvas));
+            this.dicCanvasOverlays.Add(this.myArrow, new CanvasOverlay(this.myArrow, this.pn_Canvas));
 
             // A projection form is built here only to read its default datum and temp parameters,
             // and it is disposed straight away.
@@ -312,7 +324,8 @@
         /// Builds the controls and applies their localized text and layout from the resources. Only
         /// the ten designer items go into CM; the M_Convert items are created and named but never
         /// added to a menu here. pn_Canvas gets CM as its context menu and all the mouse, drag and
-        /// size handlers.
+        /// size handlers; myArrow and myScale1 share the CanvasOverlay handlers that let the user
+        /// drag them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -471,6 +484,12 @@
             this.myArrow.MaximumSize = new System.Drawing.Size(103, 119);
             this.myArrow.MinimumSize = new System.Drawing.Size(103, 119);
             this.myArrow.Name = "myArrow";
+            this.myArrow.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.myArrow.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseDown);
+            this.myArrow.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseMove);
+            this.myArrow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseUp);
+            this.myArrow.MouseCaptureChanged += new System.EventHandler(this.CanvasOverlay_MouseCaptureChanged);
+            this.myArrow.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseDoubleClick);
             // 
             // toolTip1
             // 
@@ -495,6 +514,7 @@
             this.pn_Canvas.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pn_Canvas_MouseUp);
             this.pn_Canvas.DragEnter += new System.Windows.Forms.DragEventHandler(this.pn_Canvas_DragEnter);
             this.pn_Canvas.SizeChanged += new System.EventHandler(this.pn_Canvas_SizeChanged);
+            this.pn_Canvas.SizeChanged += new System.EventHandler(this.pn_Canvas_ArrangeOverlays);
             // 
             // myScale1
             // 
@@ -505,6 +525,12 @@
             this.myScale1.Name = "myScale1";
             this.myScale1.ScaleText = "1:1000";
             this.myScale1.TabStop = false;
+            this.myScale1.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.myScale1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseDown);
+            this.myScale1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseMove);
+            this.myScale1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseUp);
+            this.myScale1.MouseCaptureChanged += new System.EventHandler(this.CanvasOverlay_MouseCaptureChanged);
+            this.myScale1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CanvasOverlay_MouseDoubleClick);
             // 
             // timer_showPros
             // 
@@ -541,6 +567,48 @@
 
         }
 
+        private void CanvasOverlay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            this.dicCanvasOverlays[(System.Windows.Forms.Control)sender].Press(e.Location);
+        }
+
+        private void CanvasOverlay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.dicCanvasOverlays[(System.Windows.Forms.Control)sender].DragTo(e.Location);
+        }
+
+        private void CanvasOverlay_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            this.dicCanvasOverlays[(System.Windows.Forms.Control)sender].Release();
+        }
+
+        /// <summary>
+        /// Ends a drag that another window interrupts; the control stays where it is.
+        /// </summary>
+        private void CanvasOverlay_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            this.dicCanvasOverlays[(System.Windows.Forms.Control)sender].Release();
+        }
+
+        private void CanvasOverlay_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            this.dicCanvasOverlays[(System.Windows.Forms.Control)sender].GoHome();
+        }
+
+        /// <summary>
+        /// Runs after pn_Canvas_SizeChanged, so a place chosen by the user has the last word.
+        /// </summary>
+        private void pn_Canvas_ArrangeOverlays(object sender, System.EventArgs e)
+        {
+            foreach (CanvasOverlay overlay in this.dicCanvasOverlays.Values) overlay.Arrange();
+        }
+
         /// <summary>
         /// A private backing event with public add and remove accessors; Redo, Undo and
         /// DrawCanvasEnd use the same pattern, so only this class can raise them.
@@ -760,5 +828,135 @@
         /// </summary>
         private int dueTime;
 
+        /// <summary>
+        /// A position kept as gaps to one vertical and one horizontal edge of the canvas, so it
+        /// still makes sense after the canvas changes size.
+        /// </summary>
+        private struct OverlayPlace
+        {
+            private bool fromRight;
+            private bool fromBottom;
+            private int gapX;
+            private int gapY;
+
+            public OverlayPlace(System.Drawing.Rectangle bounds, System.Drawing.Size canvas, bool fromRight, bool fromBottom)
+            {
+                this.fromRight = fromRight;
+                this.fromBottom = fromBottom;
+                this.gapX = fromRight ? canvas.Width - bounds.Right : bounds.Left;
+                this.gapY = fromBottom ? canvas.Height - bounds.Bottom : bounds.Top;
+            }
+
+            public System.Drawing.Point Locate(System.Drawing.Size size, System.Drawing.Size canvas)
+            {
+                return new System.Drawing.Point(
+                    this.fromRight ? canvas.Width - this.gapX - size.Width : this.gapX,
+                    this.fromBottom ? canvas.Height - this.gapY - size.Height : this.gapY);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drag one control that floats over the canvas. Until the first real drag
+        /// the control stays under the normal anchor layout.
+        /// </summary>
+        private sealed class CanvasOverlay
+        {
+            private readonly System.Windows.Forms.Control control;
+            private readonly System.Windows.Forms.Control canvas;
+            private System.Windows.Forms.AnchorStyles homeAnchor;
+            private OverlayPlace homePlace;
+            private OverlayPlace place;
+            private System.Drawing.Point grabPos;
+            private bool pressed;
+            private bool dragging;
+            private bool moved;
+
+            public CanvasOverlay(System.Windows.Forms.Control control, System.Windows.Forms.Control canvas)
+            {
+                this.control = control;
+                this.canvas = canvas;
+            }
+
+            public void Press(System.Drawing.Point pos)
+            {
+                this.grabPos = pos;
+                this.pressed = true;
+                this.dragging = false;
+            }
+
+            public void DragTo(System.Drawing.Point pos)
+            {
+                if (!this.pressed) return;
+
+                if (!this.dragging)
+                {
+                    // Small jitters during a click or double-click must not move the control.
+                    System.Drawing.Size slack = System.Windows.Forms.SystemInformation.DragSize;
+                    System.Drawing.Rectangle still = new System.Drawing.Rectangle(this.grabPos.X - slack.Width / 2, this.grabPos.Y - slack.Height / 2, slack.Width, slack.Height);
+                    if (still.Contains(pos)) return;
+
+                    this.dragging = true;
+                    if (!this.moved) LeaveHome();
+                    this.control.BringToFront();
+                }
+
+                this.control.Location = KeepInside(new System.Drawing.Point(this.control.Left + pos.X - this.grabPos.X, this.control.Top + pos.Y - this.grabPos.Y));
+
+                System.Drawing.Rectangle bounds = this.control.Bounds;
+                System.Drawing.Size size = this.canvas.ClientSize;
+                this.place = new OverlayPlace(bounds, size, bounds.Left + bounds.Right > size.Width, bounds.Top + bounds.Bottom > size.Height);
+            }
+
+            public void Release()
+            {
+                this.pressed = false;
+                this.dragging = false;
+            }
+
+            /// <summary>
+            /// Leaves the stored gaps alone, so a control pushed in by a small canvas returns to
+            /// its place when the canvas grows again.
+            /// </summary>
+            public void Arrange()
+            {
+                if (!this.moved) return;
+
+                this.control.Location = KeepInside(this.place.Locate(this.control.Size, this.canvas.ClientSize));
+            }
+
+            /// <summary>
+            /// The double-click comes before the second MouseUp, so a second press that became a
+            /// drag is still running here and wins.
+            /// </summary>
+            public void GoHome()
+            {
+                if (!this.moved || this.dragging) return;
+
+                this.control.Anchor = this.homeAnchor;
+                this.control.Location = this.homePlace.Locate(this.control.Size, this.canvas.ClientSize);
+                this.moved = false;
+            }
+
+            private void LeaveHome()
+            {
+                this.homeAnchor = this.control.Anchor;
+                bool fromRight = (this.homeAnchor & (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)) == System.Windows.Forms.AnchorStyles.Right;
+                bool fromBottom = (this.homeAnchor & (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)) == System.Windows.Forms.AnchorStyles.Bottom;
+                this.homePlace = new OverlayPlace(this.control.Bounds, this.canvas.ClientSize, fromRight, fromBottom);
+
+                // From here on Arrange places the control, so the layout engine must not shift it.
+                this.control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+                this.moved = true;
+            }
+
+            private System.Drawing.Point KeepInside(System.Drawing.Point location)
+            {
+                System.Drawing.Size size = this.canvas.ClientSize;
+                return new System.Drawing.Point(
+                    System.Math.Max(0, System.Math.Min(location.X, size.Width - this.control.Width)),
+                    System.Math.Max(0, System.Math.Min(location.Y, size.Height - this.control.Height)));
+            }
+        }
+
     }
 }
